The tests only exercise the search-delegate path for the empty literal going forward. Several things are never checked:
- FindPrevLiteral resolving the empty literal through the delegate.
- Which hit wins when a delegate match and an operator compete going backward.
- The last-found state after a hit that the predicate refused.
- The type-1 keyword mask on a string that does not contain the keyword.

The state checks only look at misses, not at a successful find. The wanted outcome is coverage of these backward and state-reporting cases, so that a regression in reverse delegate search or in the reported match is caught.

The helper built by CreateHelper has two flag types. Type 0 holds the operators "+", "-" and "*". Type 1 holds "and" plus an empty entry that the search delegate resolves. The delegate steps by -1 when reverse is set, so it also serves backward searches. Yet EmptyLiteralIsFoundThroughSearchDelegate only calls FindNextLiteral. Nothing in the tests shows that FindPrevLiteral hands reverse to the delegate correctly, or that it reports type 1 when that path wins. I think that is the biggest gap, so I give it a test method of its own rather than bolting it onto the forward one.

Here are the backward values, worked out on Text.
- From 13 with mask {0, 2}, the delegate checks index 13 first. It finds the digit there and returns 13. LastFoundFlagType should be 1, LastFoundFlag 2 and LastFoundLiteral empty.
- From 11 with the same mask, the delegate walks 11, 10, … down to 0 and meets no digit, since the only digits are at 12 and 13. So the result is -1 and IsFound is false.
- With mask {2, 2}, both '-' and the empty entry compete. From 13 the digit at 13 is nearer than '-' at 10, so 13 wins with type 1. From 11 there is no digit, so '-' at 10 wins with type 0.

These pair up with the forward case already there, where '-' at 2 beats the digit at 12. Together they show "nearest" is measured in the search direction.

A second gap is in RefusedHitIsPassedOver. The first call refuses index 2 and returns 10, but nothing checks what the helper then remembers. If the implementation recorded the refused candidate, or cleared the state when the predicate said no, the index returned would still be right. LastFound would be wrong, and callers reading LastFoundFlag after a filtered search would be misled. So after that call I assert IsFound is true and the type, flag and literal of the accepted '-': type 0, flag 2, "-". After the windowed call that returns -1 because the refused 2 leaves nothing inside count 9, I assert IsFound is false. This pins down that a refusal inside the window counts as a miss.

The first test checks IsFound only after the '*' miss and never after a hit. So I add Assert.True(helper.IsFound) right after the first successful find, which returns 2.

I also add a keyword-mask case there. Mask {0, 1} selects only "and" of type 1. Text has no "and", so the result must be -1 with IsFound false. This is the only place type 1 is asked for a real literal rather than the delegate entry. It also shows the delegate is not consulted for a mask bit that does not select the empty entry. Otherwise the delegate would return 12 from 0, and the call would wrongly succeed.

I consider refusing a delegate hit through the predicate, for example forward from 0 refusing 12. What happens next depends on how the helper resumes after a refused delegate result, and I would be guessing at that. I leave it out rather than pin down behaviour the helper probably does not promise.

No check is dropped or loosened, and CreateHelper and Text stay as they are. Every value I assert follows from the fixed string: '-' at 2 and 10, '+' at 6, digits at 12 and 13. The delegate comment still holds, because forward from 0 it still returns 12.

The new expectations are consistent with the existing backward cases. FindPrevLiteral from 11 already returns 10 with mask {3, 0}. Adding the empty entry to the mask cannot find anything nearer, because no digit lies at or before 11. The count-window semantics are not touched by these cases, since all of the new calls pass -1.

@@ -46,6 +46,7 @@
             // Mask {3, 0} selects '+' and '-' of type 0, and the nearest of them from 0 is '-' at
             // 2.
             Assert.Equal(2, helper.FindNextLiteral(Text, 0, -1, new long[] { 3, 0 }, null));
+            Assert.True(helper.IsFound);
             Assert.Equal(0, helper.LastFoundFlagType);
             Assert.Equal(2, helper.LastFoundFlag);
             Assert.Equal("-", helper.LastFoundLiteral);
@@ -64,6 +65,11 @@
             Assert.False(helper.IsFound);
             Assert.Equal(-1, helper.LastFoundFlagType);
             Assert.Equal(string.Empty, helper.LastFoundLiteral);
+
+            // Mask {0, 1} selects only the keyword "and" of type 1, which never occurs either, and
+            // the delegate entry is not selected, so the digit at 12 does not count.
+            Assert.Equal(-1, helper.FindNextLiteral(Text, 0, -1, new long[] { 0, 1 }, null));
+            Assert.False(helper.IsFound);
         }
 
         [Fact]
@@ -74,9 +80,15 @@
             // Only '-' is selected and index 2 is refused, so the search goes on to 10; backward
             // from 13 with 10 refused, it lands on 2.
             Assert.Equal(10, helper.FindNextLiteral(Text, 0, -1, new long[] { 2, 0 }, index => index != 2));
+            // The last-found state describes the accepted hit, not the refused one.
+            Assert.True(helper.IsFound);
+            Assert.Equal(0, helper.LastFoundFlagType);
+            Assert.Equal(2, helper.LastFoundFlag);
+            Assert.Equal("-", helper.LastFoundLiteral);
             Assert.Equal(2, helper.FindPrevLiteral(Text, 13, -1, new long[] { 2, 0 }, index => index != 10));
             // The search after a refused hit keeps to the window that count gives.
             Assert.Equal(-1, helper.FindNextLiteral(Text, 0, 9, new long[] { 2, 0 }, index => index != 2));
+            Assert.False(helper.IsFound);
             // Backward from 11 with count 9 the window is 3 to 11, so the '-' at 2 lies outside
             // it.
             Assert.Equal(-1, helper.FindPrevLiteral(Text, 11, 9, new long[] { 2, 0 }, index => index != 10));
@@ -103,6 +115,29 @@
         }
 
         [Fact]
+        public void EmptyLiteralIsFoundBackwardThroughSearchDelegate()
+        {
+            StringEnumerationHelper helper = CreateHelper();
+
+            // Backward from 13 the delegate stops at once on the digit there.
+            Assert.Equal(13, helper.FindPrevLiteral(Text, 13, -1, new long[] { 0, 2 }, null));
+            Assert.True(helper.IsFound);
+            Assert.Equal(1, helper.LastFoundFlagType);
+            Assert.Equal(2, helper.LastFoundFlag);
+            Assert.Equal(string.Empty, helper.LastFoundLiteral);
+            // Backward from 11 no digit lies at or before the start, so the search misses.
+            Assert.Equal(-1, helper.FindPrevLiteral(Text, 11, -1, new long[] { 0, 2 }, null));
+            Assert.False(helper.IsFound);
+            // With both selected, the nearer hit backward wins: from 13 the digit there comes
+            // before '-' at 10, and from 11 only the '-' at 10 is left.
+            Assert.Equal(13, helper.FindPrevLiteral(Text, 13, -1, new long[] { 2, 2 }, null));
+            Assert.Equal(1, helper.LastFoundFlagType);
+            Assert.Equal(10, helper.FindPrevLiteral(Text, 11, -1, new long[] { 2, 2 }, null));
+            Assert.Equal(0, helper.LastFoundFlagType);
+            Assert.Equal("-", helper.LastFoundLiteral);
+        }
+
+        [Fact]
         public void CountWindowLimitsSearch()
         {
             StringEnumerationHelper helper = CreateHelper();
